Switching to the toolbar layout forces the game into a 1280×720 window, and going back to the windowed layout leaves it there, so anyone playing maximised or full screen must resize by hand every time. Returning to the windowed layout should bring back the size and full-screen state from before the toolbar, shrunk to fit if a windowed size no longer fits the desktop. Going back while the toolbar switch is still settling should abandon that switch, so no toolbars or camera window appear late; a requested main menu exit must still happen. Let scenes turn the size restoring off in the inspector; on by default.

The toolbar layout is entered through switchingToToolbar, which turns off aspect forcing and then applies what its own comment calls a fixed 1280×720 windowed resolution. Nothing there notes what the window looked like beforehand. On the way back, the windowed branch sets both canvases to ScreenSpaceOverlay and turns aspect forcing on again, but it asks for no size. The trip is therefore one-way as far as the window is concerned.

Take a player at 1920×1080 in full screen. Today the toolbar switch gives a 1280×720 window, and the switch back leaves 1280×720 in place. What I want is that the second switch requests 1920×1080 full screen again. A player whose window is 1600×900 should get 1600×900 windowed, not full screen, so the full-screen state has to be remembered together with the two dimensions.

The right moment to read the size is the very start of switchingToToolbar, before aspect forcing is touched and before the new resolution is requested. The comment at the StartCoroutine call already points out that the coroutine runs up to its first yield right away, so the reading happens synchronously inside the call. It also means a toolbar request refused because of a map never records anything, since the coroutine only starts in the else branch.

I could instead pick some fixed default size for windowed mode, mirroring the toolbar's fixed size. That would be shorter, but it would replace one imposed size with another and would still throw players out of full screen. Saving the size to preferences is also more than this needs: the value only matters between entering the toolbar and leaving it, so private fields on the controller are enough.

The windowed branch is not only reached from the toolbar. The game controller calls changeToWindowedMode(true, false) directly, and the map controller gets there through showPlayerMoveWindow(false). Those calls can arrive when the game is already windowed, and they must not resize anything then. So restoring depends on a flag that is set on entering the toolbar and cleared on the first return; with no remembered window, the restore does nothing.

The opposite repetition matters too. If the toolbar layout is requested twice in a row, the second request would read 1280×720 and overwrite the real size. The same flag guards this: while a window is remembered, rememberWindowSize returns without reading the screen. The first reading survives until it is used.

There is a subtler version of that. Screen.SetResolution takes effect at the end of the frame, so if some caller restores the window and asks for the toolbar again within one frame, Screen.width still reports the toolbar's size. I keep the frame number of the last restore, and when the next toolbar request falls in that same frame I reuse the stored values and skip the reading. It costs one integer and avoids losing the player's size for good.

A desktop can change while the toolbar is up, for instance when an external monitor is unplugged. A remembered 2560×1440 window on a 1920×1080 desktop would hang over the edges. I compute one scale from Screen.currentResolution, capped at 1, and apply it to both sides: here 0.75, giving 1920×1080. A single scale keeps the proportions, and the cap ensures a window that fits is never enlarged. Full screen is requested at the remembered size without scaling. On macOS high-density displays it still has to be checked that window and desktop sizes come back in the same units.

The restore goes just ahead of forceAspectRatioSwitching(true). That mirrors the way in, where forcing goes off before the toolbar size is applied, and it means the size is already requested when forcing starts. The forcing code probably adjusts to the window as it finds it over later frames; if it reads the size only once when switched on, it would see the old one, and that has to be checked in a running build.

Bringing back the window also exposes the half-second wait in switchingToToolbar. If the player returns to windowed mode during that wait, the coroutine today carries on afterwards: it turns cameraUI on and ends by calling showCameraWindow. With the size restored, that would put toolbar pieces into what may now be a full-screen window. So the switch has to be abandoned when the windowed layout is requested, and for that I keep the Coroutine that StartCoroutine returns.

Simply stopping it would lose one thing. The hiding of mainMenuCanvas also sits after the wait, and the game controller does enter the toolbar with changeToWindowedMode(false, true). A cancelled switch would then leave the main menu over the game, where today it disappears. I therefore record that an exit from the menu is pending, and the cancelling code hides the canvas itself if the coroutine has not got that far. Once the coroutine has hidden it, the record is cleared.

Cancelling runs before a new toolbar switch as well. Otherwise two overlapping requests would leave the older coroutine untracked, and a return to windowed mode could stop only the newer one. The stored coroutine is cleared after the last yield, just before showCameraWindow, because from there nothing is left to stop. What a caller can notice is that a switch overtaken by a windowed request no longer opens the toolbars or the camera window late. The last request wins, which I take to be what every caller expects.

I also want scenes to be able to opt out, since a build with a deliberately small window may prefer to stay at the toolbar's size. A public bool in its own inspector header fits how this class is configured, and its initial value of true means existing scenes should pick up the new behaviour without being touched. It is read at the moment of restoring, so with it off the remembered window is simply dropped. Cancelling a pending switch does not depend on it.

A test should pin a round trip from 1600×900 windowed and one from full screen, each ending where it began. It should check that a windowed request with no toolbar before it leaves the size alone, and that two toolbar requests followed by one return still give the first size. A return inside the half-second wait should end with cameraUI off, no toolbars, and the main menu hidden when its exit was asked for. The desktop case is worth one check with 2560×1440 on a 1920×1080 desktop, and the option needs one with it off, ending at 1280×720.

@@ -4,7 +4,9 @@
  * canvases to screen-space overlay and clears DndConfig.IS_TRANSPARENT_WINDOW. Toolbar mode is
  * refused while a 2D or 3D map is active; otherwise it resizes the screen, sets the canvases to
  * camera space and sets the flag. Toolbar changes run in coroutines that wait for frame ends, so
- * each UI change settles before the next step.
+ * each UI change settles before the next step. The window size and full-screen state from before
+ * the toolbar resize are remembered and put back when windowed mode returns. A toolbar switch that
+ * is still waiting at that point is abandoned.
  */
 using System; using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
     public RectTransform conferenceView;
     public Texture chatMsgTexture;
     public Texture cancelMsgTexture;
+
+    [Header("Window Size")]
+    // when off, the window keeps the toolbar size after going back to the windowed layout
+    public bool restoreWindowSize = true;
+
+    // the window as it was before the toolbar layout resized it
+    private bool isWindowSizeRemembered = false;
+    private int windowWidth;
+    private int windowHeight;
+    private bool isWindowFullScreen;
+    // frame in which the window was last restored, -1 if it never was
+    private int windowRestoredFrame = -1;
+
+    // toolbar switch that is still waiting for the resize to settle, null if there is none
+    private Coroutine toolbarSwitch;
+    // true while that switch still has to hide the main menu
+    private bool isMainMenuExitPending = false;
 
     void Start () {
       instance = this;
@@ -149,6 +168,11 @@
         playerGameCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
         dmCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
 
+        // A toolbar switch still in its waits would bring the toolbars up in the restored window.
+        cancelPendingToolbarSwitch();
+        // Does nothing unless the toolbar layout resized the window before.
+        restoreRememberedWindow();
+
         // force aspect ratio in windows screen where the img keeps expanding
         SwitchCameraController.instance.forceAspectRatioSwitching(true);
 
@@ -166,10 +190,14 @@
           playerToolbarTextWarning.SetActive(true);
           Invoke("turnOffToolbarSwitchWarning", 2f);
         } else {
-          // The coroutine runs up to its first yield right away, turning off aspect forcing and
-          // setting the resolution; the canvas modes and flag below are set before its remaining
-          // steps run.
-          StartCoroutine(switchingToToolbar(isExitMainMenu));
+          // Only one toolbar switch may be waiting at a time, so that it can be cancelled.
+          cancelPendingToolbarSwitch();
+          isMainMenuExitPending = isExitMainMenu;
+
+          // The coroutine runs up to its first yield right away, remembering the window size,
+          // turning off aspect forcing and setting the resolution; the canvas modes and flag below
+          // are set before its remaining steps run.
+          toolbarSwitch = StartCoroutine(switchingToToolbar(isExitMainMenu));
           
           playerGameCanvas.renderMode = RenderMode.ScreenSpaceCamera;
           dmCanvas.renderMode = RenderMode.ScreenSpaceCamera;
@@ -182,7 +210,75 @@
       }
     }
 
+    //-----------------------------------
+    // Window size
+    //-----------------------------------
+    // called before the toolbar layout resizes the window
+    private void rememberWindowSize() {
+      // Already in toolbar layout: the screen has the toolbar size now, keep the first reading.
+      if (isWindowSizeRemembered) {
+        return;
+      }
+
+      // A resize only lands at the end of the frame. If the window was restored in this very frame,
+      // Screen still reports the toolbar size, while the stored values are the right ones.
+      if (Time.frameCount != windowRestoredFrame) {
+        windowWidth = Screen.width;
+        windowHeight = Screen.height;
+        isWindowFullScreen = Screen.fullScreen;
+      }
+      isWindowSizeRemembered = true;
+    }
+
+    // puts back the window from before the toolbar layout, at most once per remembered window
+    private void restoreRememberedWindow() {
+      if (!isWindowSizeRemembered) {
+        return;
+      }
+      isWindowSizeRemembered = false;
+
+      if (!restoreWindowSize) {
+        return;
+      }
+
+      int width = windowWidth;
+      int height = windowHeight;
+
+      if (!isWindowFullScreen) {
+        // The desktop may have become smaller in the meantime, e.g. an unplugged monitor. Both
+        // sides shrink by the same factor to keep the proportions; a fitting window is not scaled.
+        Resolution desktop = Screen.currentResolution;
+        float widthScale = (float)desktop.width / width;
+        float heightScale = (float)desktop.height / height;
+        float scale = Mathf.Min(1f, Mathf.Min(widthScale, heightScale));
+
+        width = Mathf.RoundToInt(width * scale);
+        height = Mathf.RoundToInt(height * scale);
+      }
+
+      Screen.SetResolution(width, height, isWindowFullScreen);
+      windowRestoredFrame = Time.frameCount;
+    }
+
+    // stops a toolbar switch that has not finished its waits yet
+    private void cancelPendingToolbarSwitch() {
+      if (toolbarSwitch == null) {
+        return;
+      }
+      StopCoroutine(toolbarSwitch);
+      toolbarSwitch = null;
+
+      // Leaving the main menu was asked for along with the toolbar and still has to happen.
+      if (isMainMenuExitPending) {
+        mainMenuCanvas.SetActive(false);
+        isMainMenuExitPending = false;
+      }
+    }
+
     IEnumerator switchingToToolbar(bool isExitMainMenu) {
+      // Has to come first, the resize below overwrites what Screen reports.
+      rememberWindowSize();
+
       SwitchCameraController.instance.forceAspectRatioSwitching(false);
       // Fixed 1280×720 windowed resolution; the end-of-frame and half-second waits give the resize
       // time before the toolbars are shown.
@@ -192,6 +288,7 @@
 
       if (isExitMainMenu) {
         mainMenuCanvas.SetActive(false);
+        isMainMenuExitPending = false;
       }
       // For MacOS standalone
       cameraUI.SetActive(true);
@@ -202,6 +299,8 @@
       TransparentWindow.instance.setIsToolbarGameWindowOpen(false);
 
       yield return new WaitForEndOfFrame();
+      // No waits are left, so there is nothing to cancel from here on.
+      toolbarSwitch = null;
       // The camera window is shown one frame after the toolbar setup.
       UIDndGameController.instance.showCameraWindow();
     }
